On the add-product page, pressing «Добавить» shows the usual confirmation and empties the name and quantity fields even when the service turns the entry down, so the user believes it is saved and has to notice the loss later. If the service cannot be reached or does not answer in time, the save just fails with an exception. For every section, a failed save should say in Russian what went wrong, offer to send the entry again, and keep the typed text if the user declines. Successful saves should look as they do today, with the same request.

Each of the seven save methods ends in the same way. It wraps the prepared json in a StringContent, posts it, puts the reply in resp, sets naimenov.Text and kolvov.Text to null and shows the «Осталось дело за малым!» alert. Nothing reads resp after it is assigned. The comments in DataSpingo even say so: the confirmation appears whatever status comes back, and the fields are cleared even when the entry is rejected.

That is the wrong default for a data entry form. SendAsync does not throw for an error status; it hands back a response carrying that status. So a rejection and an acceptance take exactly the same path here, and the user gets a confirmation for something that is not stored. Because the text is wiped at the same moment, nothing on the page is left to retype from either.

The other failure is the opposite extreme. When the service is not running, SendAsync throws HttpRequestException, and none of these methods catches it. A timeout arrives as TaskCanceledException and also escapes. The fields survive in that case, since the clearing comes after the await, but the user is told nothing useful. The click handler awaits these methods, and it is probably an async void one, so the exception may well take the application down.

Take a concrete entry: the name «Лаванда», the quantity 12, and a service that answers 500. Under the present lines resp holds the 500, both fields become null, and the usual confirmation appears. Under the new lines the status is checked first, so the user sees «Запись не сохранена» with the text «Сервис отклонил запись (код 500). Отправить ещё раз?». Pressing «Отмена» leaves «Лаванда» and 12 where they are.

With the same entry and a reply of 200, the outcome has to match today's: one request, both fields cleared, then the familiar alert with its single OK button. I keep that order and those texts untouched, because the success path is not what is wrong. A user whose service is healthy should not be able to tell that anything is different.

I could put a status check into each of the seven methods, but the tail is already copied seven times, and failure handling would make each copy several times longer. The copies differ only in the json they prepare, so that string is the natural seam. Each method keeps building its own body and then hands it to one shared SendEntry, which owns everything from the post to the final alert.

Going further and folding the section methods into one that takes a list is tempting, since their bodies look alike. I leave that alone. The click handler chooses between VoskSpingo, OtdSpingo, ConteinerSpingo and the rest by name according to which list is open, and those names and signatures have to keep working. Merging the payloads would also touch what is sent, which has nothing to do with this problem.

I split the work in two. PostEntry makes a single attempt and returns null when the service accepts the entry, or a short Russian sentence saying what went wrong. SendEntry talks to the user: it repeats the attempt as long as there is a failure and the user asks for another go, and only after an accepted attempt does it clear the form and confirm. A plain string is enough here, because the page does nothing with a failure except display it.

Calling EnsureSuccessStatusCode would be shorter, as a rejection would then land in the same catch as a broken connection. I prefer reading IsSuccessStatusCode, because the two cases mean different things to the person at the screen. A rejected entry probably needs a correction, while a missing connection needs the service started. Putting the numeric code in the rejection message also gives whoever looks after the service something to go on.

Offering the retry in the alert is more than the bare minimum, but it fits the likeliest trouble. The service sits on the local machine, so a common mishap is probably that it has not been started yet. The user can start it and press «Повторить» without leaving the dialog. An HttpRequestMessage cannot be sent twice, so PostEntry creates the message and its content afresh on each attempt, from the same json.

A timeout deserves care, because it does not prove that the entry is lost. The service may have stored it and merely been slow to answer, in which case sending again could create a duplicate. I cannot settle that from the page without altering the protocol, so the message says openly that the entry may have been saved, and the decision stays with the user. Nothing is ever resent without that choice.

I catch only HttpRequestException and TaskCanceledException. Those are the two ways a send fails for reasons outside the program, while anything else would point to a mistake in the code and should still surface. The visible consequence for callers is that a save method now completes normally after a failed send that the user gives up on. The click handler only awaits the methods and takes no result from them, so it needs no adjustment.

One assumption has to be checked against the service: that it answers with a success status whenever it stores an entry. If it stores entries yet replies with an error code, users would start seeing failures for saves that worked. That would be a fault on the service side that the page hides today, but it is worth confirming before release. The address, the method, the encoding and the content type all stay as they are.

A test should pin down four outcomes with a stubbed sender: a success status, an error status, a thrown HttpRequestException and a thrown TaskCanceledException. For the success it checks that both fields are empty and one request went out. For the others it checks that declining keeps the text, and that accepting the retry sends a second request with an identical body. Running a failure through DataSpingo and at least one section method shows that they share the behaviour.

@@ -227,15 +227,24 @@
 				}}";
 		}
 
-		// The body is sent as UTF-8 with a JSON content type, so Cyrillic names and categories
-		// reach the service unchanged.
-		var cont = new StringContent(json, Encoding.UTF8, "application/json");
-		// The response is awaited but never inspected, so the confirmation below appears whatever
-		// status the service returns.
-		var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-		// The fields are cleared only after the send completes, and they are cleared even when the
-		// service rejects the entry.
+		await SendEntry(json);
+	}
+
+	/// <summary>
+	/// Sends an entry and tells the user the outcome. The form is reset only once the service
+	/// accepts the entry; after a failure the user may send it again or go back to the typed text.
+	/// </summary>
+	private async Task SendEntry(string json)
+	{
+		string failure;
+		while ((failure = await PostEntry(json)) != null)
+		{
+			if (!await DisplayAlert("Запись не сохранена", $"{failure} Отправить ещё раз?", "Повторить", "Отмена"))
+				return;
+		}
+
+		// The name and quantity fields are shared by every section, so clearing them resets the
+		// form for the next entry.
 		naimenov.Text = null;
 		kolvov.Text = null;
 
@@ -244,6 +253,34 @@
 	}
 
 	/// <summary>
+	/// Makes one attempt to post an entry. Returns null when the service accepts it, otherwise a
+	/// sentence for the user that says what went wrong.
+	/// </summary>
+	private async Task<string> PostEntry(string json)
+	{
+		try
+		{
+			// The body is sent as UTF-8 with a JSON content type, so Cyrillic names and categories
+			// reach the service unchanged. A request message can be sent only once, so every
+			// attempt builds its own.
+			var cont = new StringContent(json, Encoding.UTF8, "application/json");
+			// The request targets a service on the local machine at port 6000, so that service must
+			// be running for the save to go through.
+			var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
+			return resp.IsSuccessStatusCode ? null : $"Сервис отклонил запись (код {(int)resp.StatusCode}).";
+		}
+		catch (HttpRequestException)
+		{
+			return "Нет связи с сервисом.";
+		}
+		catch (TaskCanceledException)
+		{
+			// A timeout does not tell whether the service stored the entry, so the text says so.
+			return "Сервис не ответил вовремя, запись могла сохраниться.";
+		}
+	}
+
+	/// <summary>
 	/// Performs external API interaction to save otdushka item data uppon "Добавить" click.
 	/// </summary>
     private async Task OtdSpingo()
@@ -260,17 +297,7 @@
 				}}
 			}}";
 
-        var cont = new StringContent(json, Encoding.UTF8, "application/json");
-        // The request targets a service on the local machine at port 6000, so that service must be
-        // running for the save to go through.
-        var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-        // The name and quantity fields are shared by every section, so clearing them resets the
-        // form for the next entry.
-        naimenov.Text = null;
-        kolvov.Text = null;
-
-        await DisplayAlert("Осталось дело за малым!", "Продули полете до главной странице", "OK");
+        await SendEntry(json);
 
     }
 
@@ -289,13 +316,7 @@
 				}}
 			}}";
 
-        var cont = new StringContent(json, Encoding.UTF8, "application/json");
-        var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-        naimenov.Text = null;
-        kolvov.Text = null;
-
-        await DisplayAlert("Осталось дело за малым!", "Продули полете до главной странице", "OK");
+        await SendEntry(json);
 
     }
 
@@ -314,13 +335,7 @@
 				}}
 			}}";
 
-        var cont = new StringContent(json, Encoding.UTF8, "application/json");
-        var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-        naimenov.Text = null;
-        kolvov.Text = null;
-
-        await DisplayAlert("Осталось дело за малым!", "Продули полете до главной странице", "OK");
+        await SendEntry(json);
 
     }
 
@@ -339,13 +354,7 @@
 				}}
 			}}";
 
-        var cont = new StringContent(json, Encoding.UTF8, "application/json");
-        var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-        naimenov.Text = null;
-        kolvov.Text = null;
-
-        await DisplayAlert("Осталось дело за малым!", "Продули полете до главной странице", "OK");
+        await SendEntry(json);
 
     }
 
@@ -364,13 +373,7 @@
 				}}
 			}}";
 
-        var cont = new StringContent(json, Encoding.UTF8, "application/json");
-        var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-        naimenov.Text = null;
-        kolvov.Text = null;
-
-        await DisplayAlert("Осталось дело за малым!", "Продули полете до главной странице", "OK");
+        await SendEntry(json);
 
     }
 
@@ -389,13 +392,7 @@
 				}}
 			}}";
 
-        var cont = new StringContent(json, Encoding.UTF8, "application/json");
-        var resp = await Client.SendAsync(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:6000/api") { Content = cont });
-
-        naimenov.Text = null;
-        kolvov.Text = null;
-
-        await DisplayAlert("Осталось дело за малым!", "Продули полете до главной странице", "OK");
+        await SendEntry(json);
 
     }
 }
